Settings handling can lock users out of the app. Saving truncates the existing settings file before anything is written, so a save that fails partway leaves an empty or cut-off file. Loading then throws straight out of the constructor on any file that is empty, truncated, malformed or has an enum value it no longer knows, so the app fails at startup. A settings file marked read-only cannot even be read. Loading should fall back to defaults when the file cannot be parsed, and a failed save should leave the previous file intact.

Loading happens in the constructor that takes a file name. If the file exists, the constructor calls ReadSettings. That method opens a FileStream with FileMode.Open and nothing else, wraps it in an XmlReader that prohibits DTDs, lets XmlSerializer build a temporary instance, and then copies every public property onto this instance by reflection. The program builds its settings object this way, from a path next to the executable, and later calls SaveSettings. Whatever ReadSettings throws therefore escapes during construction, before the app has any settings at all.

There are three separate weaknesses, and they share one cause: the file is trusted too much on both sides. The first is in reading. The two-argument FileStream constructor asks for FileAccess.ReadWrite, so a settings file with the read-only attribute fails to open with UnauthorizedAccessException, even though reading it is all ReadSettings does.

The second is that any problem with the content is fatal. XmlSerializer.Deserialize reports nearly every content problem as an InvalidOperationException that wraps the underlying error. That covers an empty file, a document cut off in the middle, a stray character, an enum member name that no longer exists (the comment in SaveSettings already warns about renamed members), and a document that carries a DTD. The existing try/catch does not help, because it only wraps the reflection copy, and all it does is `throw ex`, which rethrows and also discards the stack trace.

The third is in SaveSettings. It opens the real file with FileMode.Create, which truncates it at once, and then serializes into it. If serialization throws, or the process dies during the write, the file is left empty or half written. Because the stream is not in a using block, a throw also leaves the handle open until finalization. The next start then reads that broken file and fails, so the second and third problems combine into a startup failure that the user can only fix by deleting the file by hand.

Here are two concrete inputs. The first is a zero-byte settings file, which is exactly what an interrupted save leaves today. At present Deserialize throws InvalidOperationException ("There is an error in XML document (0, 0)", with a missing root element inside it), and the AppSettings constructor fails. After the change, the same file yields an object with every field initializer intact: SaveMode is basic, SaveOnStart is false, ImageClipsFormat is "jpg", MergeClipsMode is mergeall, UseSeparators is none, and the hotkey fields hold their type defaults. The second input is a well-formed file that is marked read-only and has MergeClipsMode set to nomerge. Today it fails at the open call. After the change it opens with FileAccess.Read and FileShare.Read, and the instance ends up with nomerge.

For the read side I catch only InvalidOperationException, and only around the Deserialize call. That is the exception the serializer uses to say the document is unusable. Catching it there also means nothing has been copied yet, so the instance is either fully loaded or fully default, never a mix of both. I do not catch IOException from opening the file. A file locked by another process, or a path problem, is an environment issue and not a damaged document, and hiding it would let the next save silently overwrite settings that are fine. The XmlSerializer constructor stays outside the try, so a real type-mapping failure in the class itself still surfaces instead of being mistaken for a bad file.

A document whose root is marked nil makes Deserialize return null instead of throwing. The old code would then throw a NullReferenceException from tmp.GetType(). I treat that case the same way, leaving the defaults in place. The reflection copy moves out of the using blocks and loses its try/catch/finally. The finally only closed a stream that the using already disposes, and the catch only rethrew, so neither adds anything. Declaring tmp before the using blocks keeps it definitely assigned after them, since the one path that does not assign it returns. The XmlReader also gets its own using now, where before it was simply dropped after Deserialize.

The comment about DTDs stays attached to the Deserialize call and is still true: such a document is still rejected, and nothing from it is applied. The only difference is that the rejection now leaves defaults in place instead of ending construction. The constructor's comment about the no-file case also has to cover the new case, since an unreadable file now ends in the same place.

I considered keeping a copy of an unreadable file aside before the next save overwrites it. I leave that out. It would add a second file name that the program never deals with anywhere else. The real fix for lost settings is to stop producing broken files in the first place, which is the save side.

For saving, the alternative that the code itself suggests is simply wrapping the existing FileStream in a using block. That would fix the leaked handle but not the truncation, because FileMode.Create empties the real file before the first byte is written. Instead I serialize into a sibling file, the settings path with ".tmp" appended, and swap it in only after the stream has been closed successfully. If the real file exists, File.Replace swaps the content in one step with no backup name. Otherwise File.Move puts the new file in place. Because the temporary file sits in the same folder, the swap never crosses volumes. The folder still has to exist, as before. A missing folder still raises DirectoryNotFoundException, now from the temporary file's open call, and the comment is reworded to say so.

If anything in the save throws, a bare catch deletes the temporary file when it exists and then rethrows with `throw;`. That keeps the original exception and its stack, so callers see the same exception types they see today. A read-only destination still makes SaveSettings fail, now through File.Replace instead of the open call, and the old file is still left unchanged. The stored format does not change at all. The same serializer writes the same document, so files already on disk load exactly as before.

The comment about enums being written by member name says that renaming a member makes older files "fail to deserialize". That stays literally true, but it would now suggest a crash. I reword it to say such files become unreadable and loading keeps every default. The header comment at the top of the class is updated too, to describe the fallback on load and the write-then-swap on save.

Tests should pin the following. An empty settings file and a truncated one both construct without throwing and keep defaults such as ImageClipsFormat equal to "jpg". A read-only file with MergeClipsMode set to nomerge loads that value. A file with an unknown SaveMode name falls back to basic. After saving over an existing file, the new values load back and no ".tmp" file remains. Saving to a path in a folder that does not exist throws and leaves no temporary file behind. The setup dialog tests that save UseSeparators as everyclip and read it back should pass unchanged, since the round trip goes through the same serializer.

@@ -3,7 +3,9 @@
  * initializers, and stores them as an XML file through XmlSerializer. By default the file sits
  * beside the executable and is named after the product. Building the object with a file name loads
  * that file if it exists, copying every deserialized property value onto the new instance by
- * reflection. SaveSettings writes all public read/write properties back, replacing the file.
+ * reflection; a file that cannot be parsed leaves every default in place. SaveSettings writes all
+ * public read/write properties to a temporary file first and only then swaps it in for the old
+ * file, so a failed save leaves the previous file untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         {
             this._filename = filename;
 
-            // With no file, every property keeps its default until SaveSettings creates the file.
+            // With no file, or with a file that is not a readable settings document, every
+            // property keeps its default until SaveSettings creates or replaces the file.
             if (File.Exists(_filename))
             {
                 ReadSettings();
@@ -46,39 +49,47 @@
         void ReadSettings()
         {
 
-            using (FileStream fs = new FileStream(_filename, FileMode.Open))
+            AppSettings tmp;
+
+            // Read access is enough here; asking for write access as well would fail on a
+            // read-only settings file.
+            using (FileStream fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
 
-                AppSettings tmp;
-
-                // DTDs are prohibited and no resolver is set, so a document with a DTD is
-                // rejected. XmlSerializer always builds its own instance, which is why its values
-                // are copied onto this one afterwards.
-                tmp = (AppSettings)xmlSerializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-
                 try
                 {
-                    // Every public property here has a getter and setter, so all are copied;
-                    // properties absent from the file carry the temporary instance's defaults.
-                    foreach (PropertyInfo property in tmp.GetType().GetProperties())
-                    {
-
-                        // Both objects are the same type, so the lookup by name always finds the
-                        // property.
-                        this.GetType().GetProperty(property.Name).SetValue(this, property.GetValue(tmp, null), null);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                    // DTDs are prohibited and no resolver is set, so a document with a DTD is
+                    // rejected. XmlSerializer always builds its own instance, which is why its values
+                    // are copied onto this one afterwards.
+                    tmp = (AppSettings)xmlSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports an empty, truncated or malformed document, an unknown
+                    // enum name and a rejected DTD this way. Nothing has been copied yet, so every
+                    // property simply keeps its default.
+                    return;
+                }
+            }
+
+            // A root element marked nil deserializes to null; the defaults stay in that case too.
+            if (tmp == null)
+            {
+                return;
+            }
+
+            // Every public property here has a getter and setter, so all are copied;
+            // properties absent from the file carry the temporary instance's defaults.
+            foreach (PropertyInfo property in tmp.GetType().GetProperties())
+            {
+
+                // Both objects are the same type, so the lookup by name always finds the
+                // property.
+                this.GetType().GetProperty(property.Name).SetValue(this, property.GetValue(tmp, null), null);
+
             }
 
         }
@@ -88,15 +99,39 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
 
-            // FileMode.Create truncates an existing file or creates a new one; the folder must
-            // already exist.
-            FileStream fs = new FileStream(this._filename, FileMode.Create);
-
-            // Enums are written by member name, so renaming a member makes older files fail to
-            // deserialize, and a renamed property falls back to its default.
-            xmlSerializer.Serialize(fs, this);
-
-            fs.Close();
+            // The document goes to a temporary file beside the real one first; the folder must
+            // already exist. Only a completely written file takes the place of the old one, so
+            // an exception while writing leaves the previous settings intact.
+            string tmpfilename = this._filename + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(tmpfilename, FileMode.Create))
+                {
+                    // Enums are written by member name, so renaming a member makes older files
+                    // unreadable and loading them keeps every default, and a renamed property
+                    // falls back to its default.
+                    xmlSerializer.Serialize(fs, this);
+                }
+
+                if (File.Exists(this._filename))
+                {
+                    File.Replace(tmpfilename, this._filename, null);
+                }
+                else
+                {
+                    File.Move(tmpfilename, this._filename);
+                }
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind.
+                if (File.Exists(tmpfilename))
+                {
+                    File.Delete(tmpfilename);
+                }
+                throw;
+            }
         }
 
         public enum ClipSavingMode
